Stopping a bulk friend-request run kills the worker wherever it happens to be, even in the middle of a request. The log then never says what became of that member, and the stop is recorded as an error. A stop should take effect between requests, cut any pause short, and keep the pickers locked until the run has really ended. Closing the page should end the run too, and a new run must be refused while one is still going. The log should give the failure reason when there is one, mark a cancelled member, and close every run with sent, failed and unsent counts.

The stop handler re-enables the pickers, switches off the stop button and calls worker.Abort(). That abort can land anywhere in SendInvitations: in a pause, between two log posts, or while WxAddUser is talking to the service. The last case is the bad one. The request may already have been accepted, yet the worker never gets to write an outcome, so the user cannot tell whether that member was contacted and may well send a second request to the same person.

The abort also leaves a misleading trace. A ThreadAbortException is an ordinary exception to the outer catch (Exception ex) in SendInvitations, so a stop that the user has confirmed goes to Functions.Logger.Error as though the batch had broken. The empty ThreadAbortException handler in OnStopClick does not help, because the exception is raised on the worker, not on the UI thread that runs the handler.

The log is thin in other ways that matter as soon as a run can end early. The worker counts successes in ok and failures in count, but the lines that end the run only post EnableControls, so neither number is ever shown. A failed send appends a bare 发送失败, although err is cleared before every send and is probably filled by the call. The user has to count lines by hand and guess at reasons.

I want a cooperative stop. A ManualResetEvent named stopRequest is set by the UI thread and looked at by the worker, both at the top of each pass and inside each pause. An event suits this better than a boolean flag because the worker spends most of its time waiting: WaitOne with the interval sleeps just as Thread.Sleep does, but returns true the moment the event is set. With a flag I would have to chop the pause into slices, or let the user sit through the rest of it.

Keeping Abort and merely catching ThreadAbortException in the worker is the smaller alternative, and I reject it. It would quieten the error entry, but the request in flight would still be torn off with an unknown outcome. Waiting for the call to return is the only way to log what really happened. The price is that a stop during a slow request takes effect only when that request returns, which seems right for something that cannot be recalled.

That delay changes when the controls may be unlocked. If OnStopClick went on re-enabling the pickers at once, the user could change the group or begin again while the old worker was still finishing. So when the worker is alive the handler only disables the stop button and sets the event, and the worker posts UnlockPickers and EnableControls when it is done. When there is no live worker the handler unlocks directly, which keeps today's behaviour for a page where nothing was ever started.

The start handler needs a matching guard. It goes straight from its null checks to replacing friendsToAdd, and the worker reads that field's Count during the run. I therefore refuse to start while worker.IsAlive and say so in a message box. Whether the start button is already greyed out during a run has to be checked in the rest of the control, but the guard is needed either way for the short time between a stop and the worker's end. It also means one event can be reused: it is reset just before the pickers are locked for a new run, when no earlier worker can be watching it.

Take four members, an interval of 5, and a stop confirmed while the worker is pausing before the third, the first two having succeeded. Under the present lines the log ends with the 正在添加好友 line for the third member and nothing else, and the error log gains an entry. Under the new lines the wait returns at once, the third member's line is followed by 已取消，未发送, and the last line reads 群发已停止：成功 2，失败 0，未发送 2, after the time of day.

Now take three members with no stop, where the second send fails and err holds the text "busy". Today the log shows 发送成功, 发送失败, 发送成功 under their members and simply ends. With the change the middle outcome reads 发送失败：busy and the run closes with 群发结束：成功 2，失败 1，未发送 0. If err is empty the failure line stays exactly as it is now, so there is no dangling colon.

There is a trap in logging the reason. The err variable is declared outside the loop and reset on every pass, so an anonymous delegate that captured it could run on the UI thread after the worker had already cleared it. Passing the finished string to PostLog avoids that, because the delegate captures that call's own parameter. It also folds three nearly identical delegates into one place. The time stamp is now taken on the worker when the line is produced, which is at least as accurate as taking it when the UI gets round to it.

Closing the page deserves the same treatment. Today nothing in Dispose tells the worker anything, so it finishes its pause, probably sends one more request, and only then trips over BeginInvoke on a control without a handle. Setting the event in Dispose before the base class tears down the handle ends the pause immediately. I do not dispose the event itself, since the worker may still be waiting on it at that moment.

After such a close, posting to the UI throws InvalidOperationException. PostToUi swallows it only if a stop has been requested, and rethrows otherwise, so a run that loses its window for some other reason still ends through the outer catch as it does now. That catch keeps its error entry and its own guard around the final post, but it also writes a summary, under the wording 群发异常中止. For that, ok and count have to be declared before the try so that both endings can read them.

The boundary at the last member needs care. If the stop arrives while the last request is in flight, the call returns, its outcome is logged, and the loop ends with nobody left over. Nothing was cut short, so the summary says 群发结束 and not 群发已停止. The event is nevertheless set, so UnlockPickers is posted as well, which does no harm beside EnableControls. Without a stop, both pauses keep their length, so a success still leads to two intervals before the next send.

A test would do best with a service stand-in whose WxAddUser blocks until released. It should pin down that a stop during the call still logs that call's outcome, that no further call follows, that the pickers stay locked until the worker has gone, and that sent, failed and unsent always add up to the number of members. A second case should stop during a long interval and check that the run ends promptly with the waiting member marked as cancelled. A third should dispose the control during a pause and check that no request goes out afterwards.

@@ -3,8 +3,8 @@
  * rows, confirms with the user, saves the template and interval, locks the pickers and starts
  * SendInvitations on a background thread. That thread picks a template for each member, fills its
  * placeholders, waits, calls WxAddUser and posts log lines back to the UI thread with BeginInvoke.
- * OnStopClick unlocks the pickers and aborts the thread, and the remaining change handlers only
- * call UpdateState.
+ * OnStopClick asks that thread to stop; the thread then ends between two requests, logs a summary
+ * and unlocks the pickers. The remaining change handlers only call UpdateState.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,13 @@
                 // message.
                 if (chatContext == null) return;
                 if (loadedItems == null) return;
+                // A run that is still going, or finishing its last request after a stop, must end
+                // first, because its worker reads the fields that are filled in below.
+                if (worker != null && worker.IsAlive)
+                {
+                    MessageBox.Show(this, "上一次群发尚未结束，请稍后再试。", "群发");
+                    return;
+                }
                 friendsToAdd = new Dictionary<string, string>();
                 foreach (ListViewItem lvi in loadedItems)
                 {
@@ -69,8 +76,10 @@
                 // Templates are separated by '|', and empty pieces are dropped, so "a||b" yields
                 // two templates; the worker thread reads this array later.
                 greetingTemplates = calltextstr.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
-                // The pickers stay disabled while sending and are re-enabled by OnStopClick or by
-                // SetControlsEnabled when the worker finishes.
+                // A stop request left over from an earlier run must not end this one.
+                stopRequest.Reset();
+                // The pickers stay disabled until the worker has ended, also after a stop. The
+                // worker posts the unlocking itself.
                 pullMembersButton.Enabled = GroupComboBox.Enabled = OwnerComboBox.Enabled = false;
                 // The interval must be saved before the thread starts, because SendInvitations
                 // reads it back through GetGroupAddFriendInterval rather than from the numeric
@@ -103,14 +112,18 @@
                 {
                     return;
                 }
-                // The controls are unlocked before the abort, so they come back even when no
-                // worker was ever started.
-                pullMembersButton.Enabled = GroupComboBox.Enabled = OwnerComboBox.Enabled = true;
                 stopButton.Enabled = false;
-                if (worker != null) worker.Abort();
-            }
-            catch (System.Threading.ThreadAbortException)
-            {
+                if (worker != null && worker.IsAlive)
+                {
+                    // A request in flight is allowed to return, so that its outcome is logged. The
+                    // worker unlocks the pickers when it ends.
+                    stopRequest.Set();
+                }
+                else
+                {
+                    // The pickers come back even when no worker was ever started.
+                    UnlockPickers();
+                }
             }
             catch (Exception ex)
             {
@@ -150,23 +163,75 @@
         #endregion
         #region Private
 
+        // Set by OnStopClick and Dispose, and watched by the worker between requests and in pauses.
+        private readonly System.Threading.ManualResetEvent stopRequest = new System.Threading.ManualResetEvent(false);
+
+        private void UnlockPickers()
+        {
+            pullMembersButton.Enabled = GroupComboBox.Enabled = OwnerComboBox.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs an action on the UI thread without waiting for it.
+        /// </summary>
+        private void PostToUi(Action action)
+        {
+            try
+            {
+                this.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // After a stop the page may already be gone, and its log with it. In any other
+                // case the error ends the run.
+                if (!stopRequest.WaitOne(0)) throw;
+            }
+        }
+
+        private void PostLog(string text)
+        {
+            PostToUi(new Action(delegate ()
+            {
+                rtxtLog.AppendText(text);
+            }));
+        }
+
+        /// <summary>
+        /// Logs how the run ended, with its counts, and gives the controls back to the user.
+        /// </summary>
+        private void PostRunEnd(string ending, int sent, int failed)
+        {
+            int unsent = friendsToAdd.Count - sent - failed;
+            PostLog(DateTime.Now.ToString("HH:mm:ss") + " " + ending + "：成功 " + sent + "，失败 " + failed + "，未发送 " + unsent + "\r\n");
+            if (stopRequest.WaitOne(0))
+                PostToUi(new Action(UnlockPickers));
+            PostToUi(new Action(EnableControls));
+        }
+
         void SendInvitations()
         {
+            // Both counts are needed by the summary, also when the run ends with an exception.
+            int count = 0;
+            int ok = 0;
             try
             {
                 // The service instance is looked up by the current user's uin.
                 var svc = (ChatService)GetServiceByName(GetUserUin(chatContext.CurrentUser));
 
-                int  count = 0;
                 string calltext = string.Empty;
                 int sleeptime = GetAddInterval();
                 int i = 0;
                 bool suc = false;
+                bool stopped = false;
                 Random ran = new Random();
-                int ok = 0;
                 string err = string.Empty;
                 foreach (var kvp in this.friendsToAdd)
                 {
+                    if (stopRequest.WaitOne(0))
+                    {
+                        stopped = true;
+                        break;
+                    }
                     i++;
 
                     // With no templates, calltext keeps its initial empty string. With one
@@ -190,16 +255,16 @@
                     calltext = calltext.Replace(Tools.设置向导.客户昵称, kvp.Value);
                     calltext = calltext.Replace(Tools.设置向导.客户备注, selectedGroupId);
 
-                    // Log writes are marshalled to the UI thread, and the closure sees the pair
-                    // from this iteration.
-                    this.BeginInvoke(new Action(delegate ()
-                    {
-                        rtxtLog.AppendText(DateTime.Now.ToString("HH:mm:ss") + " 正在添加好友：" + kvp.Value + "\r\n");
-                    }));
-
-                    // The pause is given in seconds, so an interval of 5 sleeps 5000 ms before
-                    // every send.
-                    System.Threading.Thread.Sleep(sleeptime * 1000);
+                    PostLog(DateTime.Now.ToString("HH:mm:ss") + " 正在添加好友：" + kvp.Value + "\r\n");
+
+                    // The pause is given in seconds, so an interval of 5 waits 5000 ms before
+                    // every send. A stop request cuts it short, and this member gets no request.
+                    if (stopRequest.WaitOne(sleeptime * 1000))
+                    {
+                        PostLog("  已取消，未发送\r\n");
+                        stopped = true;
+                        break;
+                    }
                     err = string.Empty;
                     // A send that throws is logged and counted as a failure, and the loop goes on
                     // to the next member.
@@ -217,20 +282,17 @@
                     if (suc)
                     {
                         ok++;
-
-                        this.BeginInvoke(new Action(delegate ()
-                        {
-                            rtxtLog.AppendText("  发送成功\r\n");
-                        }));
+                        PostLog("  发送成功\r\n");
 
                         // After a success that is not the last member, a second pause follows, so
-                        // an interval of 5 gives 10 seconds before the next send. A success on the
+                        // an interval of 5 gives 10 seconds before the next send. A stop request
+                        // ends the pause and is acted on at the top of the loop. A success on the
                         // last member refreshes the status text and leaves the loop.
                         if (i < friendsToAdd.Count)
-                            System.Threading.Thread.Sleep(sleeptime * 1000);
+                            stopRequest.WaitOne(sleeptime * 1000);
                         else
                         {
-                            this.BeginInvoke(new Action(RefreshStatusLabel));
+                            PostToUi(new Action(RefreshStatusLabel));
                             break;
                         }
                             
@@ -238,16 +300,13 @@
                     else
                     {
                         count++;
-                        this.BeginInvoke(new Action(delegate ()
-                        {
-                            rtxtLog.AppendText("  发送失败\r\n");
-                        }));
+                        PostLog(string.IsNullOrEmpty(err) ? "  发送失败\r\n" : "  发送失败：" + err + "\r\n");
                         if (i == friendsToAdd.Count)
-                            this.BeginInvoke(new Action(RefreshStatusLabel));
-                    }
-                }
-                // This runs whether the loop ran to its end or left through the break.
-                this.BeginInvoke(new Action(EnableControls));
+                            PostToUi(new Action(RefreshStatusLabel));
+                    }
+                }
+                // This runs whether the loop ran to its end or left through a break.
+                PostRunEnd(stopped ? "群发已停止" : "群发结束", ok, count);
 
             }
             catch (Exception ex)
@@ -255,7 +314,7 @@
                 Functions.Logger.Error("通讯录--批量群发加客户资料群->Xx  " + ex);
                 try
                 {
-                    this.BeginInvoke(new Action(EnableControls));
+                    PostRunEnd("群发异常中止", ok, count);
                 }
                 catch (InvalidOperationException)
                 {
@@ -264,10 +323,15 @@
         }
 
         /// <summary>
-        /// Releases the designer's components along with the base control.
+        /// Ends a running batch and releases the designer's components along with the base control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The event itself is not disposed, because the worker may still be waiting on it.
+            if (disposing)
+            {
+                stopRequest.Set();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
